When a report class sits in a namespace block written inside another namespace block, the active document reports no class name at all, as if the file declared no class. The full class name should be found at any namespace depth, so that such reports can be identified like any others. Files that already yield a name must keep yielding the same one.

FullClassName walks the top-level code elements. For a namespace it goes through the direct members and accepts only a CodeClass; for a top-level class it returns that class's own FullName. A member that is itself a CodeNamespace matches neither case and is passed over silently. A file whose only class lives one namespace further down therefore falls through to the final null, the same answer as for a file with no class. PreviewService builds this context from a project item, so a preview of such a report probably has no class to work with.

Take a file with namespace Reports containing namespace Sales containing class Invoice. Today the loop sees Sales as a member of Reports, finds it is not a class, and returns null. With the new lines Sales is remembered, searched after the top-level pass, and yields "Reports.Sales.Invoice", because the name is still joined from the full name of the enclosing namespace and the class name. A file with namespace Reports directly holding Invoice gives "Reports.Invoice" both before and after.

The obvious approach is to recurse as soon as a nested namespace turns up, but that can change answers that exist today. If Reports contains first namespace Helpers with class Formatter and then class Invoice, the present code returns "Reports.Invoice", while depth-first recursion would return "Reports.Helpers.Formatter". The same goes for a nested class followed by a later top-level class. So I finish the existing pass first, in its existing order, and only collect nested namespaces in a queue along the way. The queue is consulted only when that pass finds nothing, which is exactly when the result today is null. Shallower namespaces are then searched before deeper ones, and any further nesting joins the same queue, so depth is not limited.

Both passes need the same scan of one namespace's members, so I move it into a private helper that returns the class name or null and queues the nested namespaces it meets. It reads EnvDTE objects, so it makes the same UI thread check as the property. The queue needs System.Collections.Generic. The comment about the first class winning has to explain the new order, since "first" now means the shallow pass and then the nested namespaces. Classes declared inside other classes stay out of scope: a file always reaches the outer class first.

Tests should pin down the two-level case, a three-level case, and a nested namespace placed before a direct class, where the direct class must still win. One more should put a nested class ahead of a later top-level class and expect the top-level one. A file with only empty nested namespaces must still give null, and the loop ends there because each namespace is taken off the queue once.

@@ -6,6 +6,7 @@
 using EnvDTE;
 using GrapeCity.ActiveReports.VisualStudio.Core.Abstractions;
 using Microsoft.VisualStudio.Shell;
+using System.Collections.Generic;
 using System.IO;
 
 using ProjectHelper_ = GrapeCity.ActiveReports.VisualStudio.ProjectHelper;
@@ -81,19 +82,20 @@
           return null;
         }
 
-        // The first class found wins. Inside a namespace, the result joins the namespace's full
-        // name and the class name. A top-level class uses its own FullName. The result is null
-        // when there is no code model or no class.
+        // The first class found wins, looking at top-level classes and direct members of top-level
+        // namespaces before any nested namespace. Inside a namespace, the result joins the
+        // namespace's full name and the class name. A top-level class uses its own FullName. The
+        // result is null when there is no code model or no class.
+        var nestedNamespaces = new Queue<CodeNamespace>();
+
         foreach (CodeElement element in fileCodeModel.CodeElements)
         {
           if (element is CodeNamespace namespaceElement)
           {
-            foreach (CodeElement nmsMember in namespaceElement.Members)
+            var className = FindClassName(namespaceElement, nestedNamespaces);
+            if (className != null)
             {
-              if (nmsMember is CodeClass classElement)
-              {
-                return $"{namespaceElement.FullName}.{classElement.Name}";
-              }
+              return className;
             }
           }
           else if (element is CodeClass classElement)
@@ -102,8 +104,40 @@
           }
         }
 
+        // Shallower namespaces come first; deeper ones are queued while these are searched.
+        while (nestedNamespaces.Count > 0)
+        {
+          var className = FindClassName(nestedNamespaces.Dequeue(), nestedNamespaces);
+          if (className != null)
+          {
+            return className;
+          }
+        }
+
         return null;
       }
     }
+
+    // Returns the full name of the first class declared directly in the namespace, or null.
+    // Namespaces met on the way are added to nestedNamespaces for a later search.
+    private static string? FindClassName(CodeNamespace namespaceElement, Queue<CodeNamespace> nestedNamespaces)
+    {
+      ThreadHelper.ThrowIfNotOnUIThread(nameof(FindClassName));
+
+      foreach (CodeElement nmsMember in namespaceElement.Members)
+      {
+        if (nmsMember is CodeClass classElement)
+        {
+          return $"{namespaceElement.FullName}.{classElement.Name}";
+        }
+
+        if (nmsMember is CodeNamespace nestedNamespace)
+        {
+          nestedNamespaces.Enqueue(nestedNamespace);
+        }
+      }
+
+      return null;
+    }
   }
 }
